The tests for signing at a stop, returning loading units and gathering pallets under a master label can pass for the wrong reasons. An empty signature file satisfies them, and so does an attachment the stop already had. Nothing shows that the loading units form insists on the signature the configuration asks for, and a master label counted as a pallet can go unnoticed. These tests should fail in such cases, and should also cover a driver who signs before entering the counts. Every existing check must stay.

These tests describe what the driver does and what has to come out of it, but several of their checks also hold when the driver's action had no proper effect. The flows are sound. The trouble is in what is compared, and in the states that are never looked at between one step and the next.

The plainest case is the signature file. Both signature tests compare `file.Length` with the length of what `Uploaded` returns, and that comparison is the only thing said about the content. If the sketch is exported as nothing at all, the announced length is 0, the stored length is 0, and `Assert.Equal(0, 0)` passes. With a positive length demanded first, the same run stops at `Assert.True(file.Length > 0)`. A real drawing of, say, 1200 bytes passes both checks. The equality stays, because it catches a truncated upload.

The attachment check has a similar hole. The signature test waits until the active stop has exactly one attachment, but never establishes that it had none to begin with. Were the stop to open with one attachment already, and the signature never to appear, the count would be 1 and the wait would succeed. I want the test to see 0 on the stop before the signature page opens and 1 afterwards, so the change can only come from signing. The wait also accepts any `StopsPage`, so I tie it to the `stop` page the test started from. The master label test already does this with `p == stop` after its own page closes, so returning to the same page instance is probably how the navigation works for the other two as well.

The loading units test is weaker than its comment. The comment says the configuration asks for a signature, yet validity is read only once, on the untouched form, where counts and signature are both missing. A form that ignores the signature and looks only at the counts gives false there too, and the test then signs anyway and finishes happily. Reading `IsValid` again with 2 and 1 entered and the pad still blank separates the two: a form that requires the signature answers false, one that forgot it answers true and fails the test.

That intermediate check rests on `IsValid` covering the signature as well as the counts. The existing comment and the initial false make this likely, but it is an inference worth confirming on the first run. After the second half is supplied I wait for the form to become valid before tapping the done button. I use a wait there rather than a plain assertion, because the pad may pass its strokes on to the view model a moment after the drawing ends.

Order matters to the driver too. Nothing stops someone from signing first and filling in the numbers afterwards, and a form that reevaluates only when the signature changes would never become valid that way. I therefore run the same flow in both orders with a boolean `signsFirst`. The outcome checks are identical for both: the stop shows 2 given and 1 taken, the status carries the same JSON, and the signature arrives. I do not assert what `IsValid` says when only the signature is present, since the test's comment promises nothing about blank counts, and guessing would pin a rule I have not established.

A separate test for the second order would repeat the whole flow for the sake of two swapped steps. A theory with two small local functions, `EnterCounts` and `Sign`, keeps one description of the flow, and the branch shows exactly where the orders differ. The strokes and the numbers stay as they are, so the first case remains the old test plus the sharper checks.

In the master label test, the two pallets are read back to back and only the total of 2 is awaited. Suppose the page wrongly takes `M100` itself as a pallet. It opens with a count of 1, the first pallet makes it 2, and the wait can be satisfied before the second pallet has been handled. Under the stricter sequence the count must be 0 when the page has opened, then 1 after the first read and 2 after the second, so that run fails at once with 1 where 0 is expected. Waiting between the reads also tells which scan went missing, and it keeps the next read from depending on how quickly the page handled the previous one.

The pallet codes are then used in two places, the reading loop and the final look at what the server received under the master, so one `pallets` array serves both. The last assertion keeps its route, type, code and master comparison unchanged. Only the source of the codes moves.

The casts to the view model interfaces would now appear several more times inside long lambdas, so I put three small private readers at the end of the class: one for the attachment count, one for the form's validity, one for the number of pallets. They hold no assertions, so each test still states its own expectation. Where they are called outside a `WaitFor` predicate they go through `AndroidHost.Invoke`, as the existing validity check does.

One limit remains. A positive length shows that a file was produced, not that the strokes are on it, so an exported blank picture would still pass. Checking the pixels would tie these tests to the image format, which nothing in these checks settles, and I leave that out.

@@ -29,20 +29,25 @@
             LogIn();
             var stop = OpenStop(501, 5011);
 
+            WaitFor<StopsPage>(p => p == stop && AttachmentCount(p) == 0);
             ToolbarItem(stop, Strings.Functions_Signature);
             var signature = WaitFor<SignaturePage>(p => p.BindingContext != null);
             Draw(AndroidHost.Invoke(() => Descendants(signature).OfType<SketchPad>().Single()), new Point(60, 60), new Point(200, 120), new Point(300, 80));
             ToolbarItem(signature, Strings.Signature_Save);
 
             var file = Received<FileDto>(server, Routes.AddFile, f => f.Type == FileType.Sketch);
+            Assert.True(file.Length > 0);
             Assert.Equal(file.Length, Uploaded(server, file).Length);
-            WaitFor<StopsPage>(p => ((IStopCarouselViewModel)p.BindingContext).ActiveStopViewModel.Attachments.Count == 1);
+            WaitFor<StopsPage>(p => p == stop && AttachmentCount(p) == 1);
         }
 
         // From the stop page's menu the driver enters the loading units given and taken and signs (the configuration
         // asks for a signature): the counts go with the stop's "confirmed" status, the signature to the blob storage.
-        [Fact]
-        public void LoadingUnitsReturnSendsCountsAndSignature()
+        // The counts alone do not complete the form; the driver may sign before or after entering them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingUnitsReturnSendsCountsAndSignature(bool signsFirst)
         {
             using var server = InTouchServerHost.Start("http://127.0.0.1:0");
             using var app = new InTouch.Tests.Start.RunningApp(server.Url);
@@ -51,21 +56,34 @@
 
             ToolbarItem(stop, Strings.Functions_SetManually_LoadingUnitReturn);
             var units = WaitFor<LoadingUnitsReturnPage>(p => Descendants(p).OfType<Entry>().Count() == 2);
-            Assert.False(AndroidHost.Invoke(() => ((ILoadingUnitsReturnViewModel)units.BindingContext).IsValid));
-            AndroidHost.Invoke(() =>
+            Assert.False(AndroidHost.Invoke(() => IsComplete(units)));
+            if (signsFirst)
+                Sign();
+            EnterCounts();
+            if (!signsFirst)
+            {
+                Assert.False(AndroidHost.Invoke(() => IsComplete(units)));
+                Sign();
+            }
+            WaitFor<LoadingUnitsReturnPage>(p => p == units && IsComplete(p));
+            Tap(units, Strings.LoadingUnitReturn_Done);
+
+            WaitFor<StopsPage>(p => p == stop && ((IStopCarouselViewModel)p.BindingContext).ActiveStopViewModel.Station.LoadingUnits.Single() is { Given: 2, Taken: 1 });
+            var status = Received<StationStatusDto>(server, Routes.SendStationStatus, s => s.Status == StationStatus.Confirmed);
+            Assert.Equal("[{\"LoadingUnitMatchcode\":\"EUR\",\"Given\":2,\"Taken\":1}]", status.LoadingUnitsExchange);
+            var file = Received<FileDto>(server, Routes.AddFile, f => f.Type == FileType.LoadingUnitSignature);
+            Assert.True(file.Length > 0);
+            Assert.Equal(file.Length, Uploaded(server, file).Length);
+
+            void EnterCounts() => AndroidHost.Invoke(() =>
             {
                 var counts = Descendants(units).OfType<Entry>().ToList();
                 counts[0].Text = "2";
                 counts[1].Text = "1";
             });
-            Draw(AndroidHost.Invoke(() => Descendants(units).OfType<SketchPad>().Single()), new Point(60, 60), new Point(200, 120));
-            Tap(units, Strings.LoadingUnitReturn_Done);
 
-            WaitFor<StopsPage>(p => ((IStopCarouselViewModel)p.BindingContext).ActiveStopViewModel.Station.LoadingUnits.Single() is { Given: 2, Taken: 1 });
-            var status = Received<StationStatusDto>(server, Routes.SendStationStatus, s => s.Status == StationStatus.Confirmed);
-            Assert.Equal("[{\"LoadingUnitMatchcode\":\"EUR\",\"Given\":2,\"Taken\":1}]", status.LoadingUnitsExchange);
-            var file = Received<FileDto>(server, Routes.AddFile, f => f.Type == FileType.LoadingUnitSignature);
-            Assert.Equal(file.Length, Uploaded(server, file).Length);
+            void Sign() =>
+                Draw(AndroidHost.Invoke(() => Descendants(units).OfType<SketchPad>().Single()), new Point(60, 60), new Point(200, 120));
         }
 
         // With SSCC scanning on at loading stops, the driver at the started tour's first stop reads a master label with
@@ -83,17 +101,31 @@
 
             Scan("M100");
             var master = WaitFor<MasterLabelPage>(p => p.BindingContext != null);
-            Scan("340123450000000017");
-            Scan("340123450000000024");
-            WaitFor<MasterLabelPage>(p => ((IMasterLabelViewModel)p.BindingContext).Ssccs.Count == 2);
+            // The master label itself is no pallet; each pallet read adds exactly one.
+            Assert.Equal(0, AndroidHost.Invoke(() => PalletCount(master)));
+            var pallets = new[] { "340123450000000017", "340123450000000024" };
+            for (var i = 0; i < pallets.Length; i++)
+            {
+                Scan(pallets[i]);
+                WaitFor<MasterLabelPage>(p => PalletCount(p) == i + 1);
+            }
             ToolbarItem(master, Strings.Master_Label_Done);
 
             WaitFor<StopsPage>(p => p == stop);
             ToolbarItem(stop, Strings.Functions_Status);
             Choose(Strings.StationDetails_StatusSelectionTitle, Strings.StationStatusView_ActionMarkAsDeparted);
             Answer(Strings.Dialog_ScanningIncomplete_Caption, true);
-            foreach (var code in new[] { "340123450000000017", "340123450000000024" })
+            foreach (var code in pallets)
                 Assert.Equal("M100", (string)JObject.Parse(Received<StatusDto>(server, Routes.SendStatus, s => s.Type == "SsccScannedStatus" && s.StatusJson.Contains(code)).StatusJson)["Master"]);
         }
+
+        private static int AttachmentCount(StopsPage page) =>
+            ((IStopCarouselViewModel)page.BindingContext).ActiveStopViewModel.Attachments.Count;
+
+        private static bool IsComplete(LoadingUnitsReturnPage page) =>
+            ((ILoadingUnitsReturnViewModel)page.BindingContext).IsValid;
+
+        private static int PalletCount(MasterLabelPage page) =>
+            ((IMasterLabelViewModel)page.BindingContext).Ssccs.Count;
     }
 }
